In one reroll of the rival list, two rows can end up with the same name, because each row draws its base name independently. The name list also repeats a few entries, such as CoolWhip and Solitaire, which makes such clashes more likely. A clash looks odd next to the heights, which are already kept apart. Within a single reroll, rows should get distinct base names, compared without regard to case. Designers should be able to switch this off in the inspector and get today's free draw back. A row count larger than the pool of distinct names must still fill every row.

Today `ReloadBots` builds each row's name from three independent random choices. It first picks an optional numeric suffix. Then it picks a base name with `GetNick (Random.Range (0, BotsNick.nicksArray.Length))`. Last, on about half the draws, it lowercases the first character. Nothing compares a row's base name with the names already given out in the same pass. `GetHeight` is careful to keep each height at least 4 units from the cached ones, but the names get no such care. Two rows can therefore read "Solitaire" and "solitaire412", or simply "CoolWhip" twice. That looks like the same rival listed twice.

The name string makes this worse. `nicks` contains CoolWhip at two positions and Solitaire at two positions. Because of that, checking drawn indices would not be enough, since two different indices can give the same text. The check has to compare the name strings. It should also ignore case, because the lowercasing step can turn an exact match into a near match a player would still read as the same name. So the set of used names is a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. I write that name out in full and do not add `using System;`. Adding that using would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file calls `Random.Range` everywhere. The only new import is `System.Collections.Generic` for the set.

I want the check on the base name, not on the finished nick. The suffix and the lowercasing are decoration. "Hyper" and "hyper91" next to each other is the case I want to avoid, and a test on the full string would let it through. Because the comparison ignores case, the later lowercasing cannot split one base name into two names that both pass.

The drawing loop belongs in `BotsNick`. That class owns `nicksArray` and already has `GetNick`. The new `GetUniqueNick` takes the caller's set and draws a base name. If the name is already in the set, it draws again, up to a fixed `MaxNickAttempts` of 20. Whatever it ends with goes into the set and is returned. The cap matters because `CountBots` is a serialized field. A designer could set it higher than the number of distinct names, and an unbounded retry loop would then never end. With the cap, such a pass still fills every row and only allows repeats once the pool is practically exhausted. I keep `GetNick` as it is, since other code may index it directly. I only amend its summary so it says that the new method also meets the range contract through the exclusive int `Random.Range`.

I considered putting the retry loop inline in `ReloadBots`. That would need a local set, the cap and a second access path into `nicksArray`, all inside a loop that already does at least six random draws per row. Keeping the loop next to `GetNick` keeps `ReloadBots` readable, and the name logic stays with the name data.

The set lives in a new field, `usedNicks`. It is recreated at the top of `ReloadBots`, right beside the fresh `cacheHeight`, so names are kept apart per reroll in the same way as heights. It must not be static or carried across passes. A later reroll may reuse names freely, and doing otherwise would slowly drain the pool over many scene loads, since `CountReload` survives reloads. The row that is skipped when the score is below 200 takes no name, so it adds nothing to the set. That matches how it leaves its height slot at 0.

The option is a serialized `UniqueNicks` bool that defaults to true, placed next to `Flags` with a summary. When it is off, `ReloadBots` makes exactly the same `GetNick` call as now, with the same `Random.Range` draws in the same order. A seeded run then gives identical rows. When it is on, the first draw inside `GetUniqueNick` is the same call, and extra draws happen only on a clash. The suffix is still drawn before the base name, and the lowercasing still comes after it. The file header gets one more sentence about the name rule, because it currently describes only heights being kept apart.

An example: suppose the third row draws the first Solitaire entry and gets the suffix 412, and the sixth row draws the second Solitaire entry with no suffix and no lowercasing. The present code shows "Solitaire412" and "Solitaire" in one list. With the option on, the sixth row's first draw is "Solitaire". The set already holds that text, so it draws again, for example "Nessie", and the list shows "Solitaire412" and "Nessie". Now take a contrived inspector setup with `CountBots` at 2000. The first several hundred rows get distinct names. After that, each row makes up to 20 draws, and when all of them hit used names it keeps the last draw. That is a repeat, but the pass finishes.

A test should seed `UnityEngine.Random` and run a reroll with the default eight rows. It should check that the base names, with any trailing digits stripped, are pairwise different ignoring case. It should also set up a `BotsNick` with a tiny name pool and more rows than names, then check that `GetUniqueNick` returns on every call and that every returned name ends up in the set. With `UniqueNicks` off, a seeded reroll should give the same nicks as before. One more check: a second reroll must not avoid the names chosen in the first.

Nothing outside the class changes shape. `GetNick`, `nicksArray`, `CountReload` and `UpdateData` keep their signatures. The only visible difference is that, by default, one reroll shows the same base name twice only when all 20 draws for a row hit names already used.

@@ -4,8 +4,10 @@
  * static name array once and hands names out by index. BotsRecord spawns its rows in Awake, then
  * in Start uses a static counter and the record to decide whether to reroll them. ReloadBots
  * builds each name and gets its height from GetHeight, which keeps every height at least 4 units
- * from those already handed out in the same pass.
+ * from those already handed out in the same pass. Unless UniqueNicks is turned off, the base
+ * names drawn in one pass are also kept apart, so no two rows show the same name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BotsNick : MonoSingleton<BotsNick> {
@@ -45,12 +47,32 @@
 	}
 
 	/// <summary>
-	/// There is no range check here: num must be in 0..nicksArray.Length-1, which ReloadBots meets
-	/// by drawing with the int Random.Range, whose upper bound is exclusive.
+	/// There is no range check here: num must be in 0..nicksArray.Length-1, which ReloadBots and
+	/// GetUniqueNick meet by drawing with the int Random.Range, whose upper bound is exclusive.
 	/// </summary>
 	public string GetNick (int num) {
 	  return nicksArray[num];
 	}
+
+	/// <summary>
+	/// How many draws GetUniqueNick makes before it accepts a name that is already used.
+	/// </summary>
+	private const int MaxNickAttempts = 20;
+
+	/// <summary>
+	/// Draws a random name that is not yet in used. The set decides how names compare; ReloadBots
+	/// ignores case, since the list itself repeats a few names. After MaxNickAttempts misses the
+	/// last draw is taken anyway, so a pass with more rows than distinct names still completes.
+	/// The name returned is added to used.
+	/// </summary>
+	public string GetUniqueNick (HashSet<string> used) {
+	  string nick = GetNick (Random.Range (0, nicksArray.Length));
+	  for (int attempt = 1; attempt < MaxNickAttempts && used.Contains (nick); attempt++) {
+	    nick = GetNick (Random.Range (0, nicksArray.Length));
+	  }
+	  used.Add (nick);
+	  return nick;
+	}
 }
 
 public class BotsRecord : MonoBehaviour {
@@ -60,6 +82,11 @@
 	private int CountBots = 8;
 	[SerializeField]
 	private Sprite[] Flags;
+	/// <summary>
+	/// When on, no two rows in one reroll share a base name; turn off to draw names freely.
+	/// </summary>
+	[SerializeField]
+	private bool UniqueNicks = true;
 
 	private BotLine[] Bots;
 	
@@ -68,6 +95,7 @@
 	/// </summary>
 	public static int CountReload = 0;
 	private float[] cacheHeight;
+	private HashSet<string> usedNicks;
 
 	/// <summary>
 	/// Each copy of BotsPrefab must carry a BotLine; rows are stored in creation order, and that
@@ -99,6 +127,8 @@
 	private void ReloadBots () {
 	  // A fresh cache is made for each reroll; slots left at 0 count as empty in GetHeight.
 	  cacheHeight = new float[Bots.Length];
+	  // Names are kept apart only within one reroll, like the heights.
+	  usedNicks = new HashSet<string> (System.StringComparer.OrdinalIgnoreCase);
 
 	  float currentScore = SaveManager.GetCurrentRecord ();
 	  // With ScoreX = 4 the floor is the integer division 150 / 4 = 37.
@@ -124,7 +154,15 @@
 	      // about 60% of names with no number.
 	      nick = Random.Range (0, 101) > 70 ? Random.Range (1, 999).ToString () : string.Empty;
 	    }
-	    nick = MonoSingleton<BotsNick>.Single.GetNick (Random.Range (0, BotsNick.nicksArray.Length)) + nick;
+	    string baseNick;
+	    if (UniqueNicks) {
+	      // The base name is checked before the suffix and lowercasing, so "Hyper" and "hyper91"
+	      // count as the same name.
+	      baseNick = MonoSingleton<BotsNick>.Single.GetUniqueNick (usedNicks);
+	    } else {
+	      baseNick = MonoSingleton<BotsNick>.Single.GetNick (Random.Range (0, BotsNick.nicksArray.Length));
+	    }
+	    nick = baseNick + nick;
 
 	    // The values 51..100 are 50 of 101 draws, so just under half the names start with a
 	    // lowercase letter.
